The task control folder form fails to open when the folder's stored closed-task period is above 365 days or is negative. It should open for any stored period, show a large one as it is and a negative one as 0, and mark nothing as changed.

During activation I see the stored period copied straight into the control with `_NumericUpDownDays.Value = _ClosedTasksPeriodDaysInitial`. The comment in `_NumericUpDownDays_ValueChanged` says that the designer caps this control at 365 and leaves its minimum at 0. A `NumericUpDown` throws `ArgumentOutOfRangeException` when `Value` is set outside its `Minimum` and `Maximum`. The stored period is a plain `int`, so nothing about its type keeps it inside that range. When the assignment throws, `_AdviseEvents()` is never reached, and the user probably cannot correct the value through this form either.

For a value that is too large, I raise `Maximum` to the stored number before assigning `Value`. Clamping to 365 would also avoid the exception, but the form would then show a period that the folder does not have. Raising the limit permanently in the designer would loosen it for every folder, whereas this way folders with ordinary values keep 365. The cost is that a folder stored with 500 days accepts anything up to 500 while its form is open, which seems reasonable. A negative number of days has no sensible meaning, so I show it as the control's minimum instead of lowering that minimum.

With 500 stored, the present assignment throws; afterwards `Maximum` becomes 500 and the control shows 500. With -5 stored, it also throws today, and afterwards the control shows 0. A stored 30 shows as 30 in both cases. I leave `_ClosedTasksPeriodDaysInitial` as it was loaded, so it still holds the real original value. The assignments also stay ahead of `_AdviseEvents()`, so opening such a folder records no edit.

The handler's comment justifies the cast to `int` by the 365 cap, which no longer always holds. The cast itself remains safe, because a raised maximum is itself an `int`, so only the comment needs correcting. Tests should activate the form with 365, 366, 0 and -1 stored, then check the displayed number and that no change is pending.

@@ -108,7 +108,18 @@
             // Set before _AdviseEvents runs, so these assignments raise no handler and mark
             // nothing as changed.
             _UsersControl.Value = _ExecutorsInitial;
-            _NumericUpDownDays.Value = _ClosedTasksPeriodDaysInitial;
+
+            // The control throws on a value outside its range. A longer stored period raises the
+            // maximum, so the form opens and shows the real number of days.
+            if (_ClosedTasksPeriodDaysInitial > _NumericUpDownDays.Maximum)
+            {
+                _NumericUpDownDays.Maximum = _ClosedTasksPeriodDaysInitial;
+            }
+
+            // A negative stored period has no meaning and is shown as the minimum, 0; the stored
+            // value itself stays untouched until the user edits it.
+            _NumericUpDownDays.Value =
+                Math.Max(_NumericUpDownDays.Minimum, _ClosedTasksPeriodDaysInitial);
             #endregion
 
             _AdviseEvents();
@@ -156,8 +167,9 @@
 
         private void _NumericUpDownDays_ValueChanged(object sender, EventArgs e)
         {
-            // The designer caps the control at 365, and its minimum is left at the default 0, so
-            // the cast stays in range.
+            // The designer caps the control at 365, and its minimum is left at the default 0.
+            // ActivateRoutine raises the maximum only to a stored int value, so the cast stays
+            // in range.
             int newValue = (int)_NumericUpDownDays.Value;
 
 
